When a library opens, the background check of its online locations quietly skips any location it cannot reach. A wrong password, a moved server or a dropped connection all look the same to the user as "no updates". If every location fails, nothing is shown at all. The user should be told which locations could not be checked, with a short reason, next to the usual list of locations that have updates. That way a silent failure is not taken for an up-to-date folder. When every location is checked without trouble, the message should stay exactly as it is today.

CheckForUpdates copies the library's online folders and builds an OnlineLocation for each. It fetches the remote folder, compares it with the local one, counts new and updated files, and appends one line per location that has changes. The whole per-location body sits in a bare catch whose only content is a comment. Any exception is therefore swallowed. That covers a failed GetLorvaViaFolder because of bad credentials, an unreachable host, or a compare that throws. Afterwards the method returns early when the StringBuilder is empty. So a run where every location fails ends exactly like a run where every location is current: no message. The user has no way to tell "nothing new" from "could not look".

I want the checker to keep going past a failing location, since one bad location must not hide updates in the others. But it should remember each failure and report it. Before the loop I keep a list of strings beside the existing StringBuilder. The catch becomes catch (Exception ex) and adds "name: reason". Exception messages from network stacks can span several lines, so I keep only the first line. A small helper cuts at the first CR or LF and falls back to "unknown error" when the message is empty. That keeps one line per location in the box.

The early return now fires only when both the update text and the failure list are empty. Building the message is getting too branchy to sit inline, so I move it into a private method that takes the update text and the failure list. The update section uses exactly the current strings: the same heading, the same blank line, the same closing sentence about Check for Updates. A run without failures therefore produces a character-for-character identical message. The failure section follows, separated by a blank line when both are present. It has its own heading, one line per location, and a closing hint to check the connection and the location's settings before trying Check for Updates again. When any location failed I switch the icon from Information to Warning, in both the Invoke path and the direct MessageBox.Show path. The title and buttons stay as they are.

I considered showing a separate message box for failures. That would mean two modal dialogs popping up in a row on a worker thread that marshals to the main form, which is clumsy. One combined box is easier to read. I also considered logging the failures instead. But then the user still sees nothing, and the point is that the user currently can't tell a failed check apart from an empty one. Rethrowing is out too. The only caller in PPTshareDesktop simply calls CheckForUpdates on its own, so an escaping exception would probably just kill the worker.

Edge cases. The catch still wraps CountChanges, so a failure while walking the folder tree is reported too, which is right. ex.Message is normally non-null, but the helper handles null or empty anyway. A location that succeeds with zero changes appears in neither list, as today. The failure list is local to the call, so there is no threading concern beyond what the copy of OnlineLibraryFolders already addresses.

Take two locations. "Sales" has 2 new and 1 updated file. "Archive" throws "The remote server returned an error: (401) Unauthorized." Today the box shows only "Sales: 2 new, 1 updated" with the Information icon. Afterwards it shows that section unchanged. Then comes "These online locations could not be checked:" with "Archive: The remote server returned an error: (401) Unauthorized." and the hint, under a Warning icon. If only Archive exists, today nothing appears at all. Afterwards the box holds just the failure section.

A test should pin down four things. The message is byte-identical to today's when no location fails. A location whose check throws appears in the failure section with only the first line of its message. A run where every location fails still produces a message. The icon is Warning exactly when the failure list is non-empty.

@@ -22,6 +22,7 @@
 			// A copy, since the UI thread may reload the library's dictionary meanwhile.
 			List<PPTshareOnlineFolder> folders = new List<PPTshareOnlineFolder>(Context.Current.Library.OnlineLibraryFolders.Values);
 			StringBuilder text = new StringBuilder();
+			List<string> unreachable = new List<string>();
 			foreach (PPTshareOnlineFolder folder in folders)
 			{
 				try
@@ -36,20 +37,48 @@
 					if (newFiles + updatedFiles > 0)
 						text.AppendFormat("{0}: {1} new, {2} updated\n", folder.Name, newFiles, updatedFiles);
 				}
-				catch
+				catch (Exception ex)
 				{
-					// A location that cannot be reached now is left for the user's own Check for Updates.
+					// A location that cannot be reached now is named in the message, so the user knows
+					// its state is unknown rather than up to date.
+					unreachable.Add(string.Format("{0}: {1}", folder.Name, FirstLine(ex.Message)));
 				}
 			}
-			if (text.Length == 0) return;
+			if (text.Length == 0 && unreachable.Count == 0) return;
 
-			string message = "Updates are available for these online locations:\n\n" + text.ToString()
-				+ "\nSelect a location and choose Check for Updates to download them.";
+			string message = BuildMessage(text.ToString(), unreachable);
+			MessageBoxIcon icon = unreachable.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
 			Form main = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 			if (main != null && main.InvokeRequired)
-				main.Invoke(new MethodInvoker(delegate { MessageBox.Show(main, message, "Online Libraries", MessageBoxButtons.OK, MessageBoxIcon.Information); }));
+				main.Invoke(new MethodInvoker(delegate { MessageBox.Show(main, message, "Online Libraries", MessageBoxButtons.OK, icon); }));
 			else
-				MessageBox.Show(message, "Online Libraries", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(message, "Online Libraries", MessageBoxButtons.OK, icon);
+		}
+
+		private string BuildMessage(string updates, List<string> unreachable)
+		{
+			StringBuilder message = new StringBuilder();
+			if (updates.Length > 0)
+			{
+				message.Append("Updates are available for these online locations:\n\n").Append(updates);
+				message.Append("\nSelect a location and choose Check for Updates to download them.");
+			}
+			if (unreachable.Count > 0)
+			{
+				if (message.Length > 0) message.Append("\n\n");
+				message.Append("These online locations could not be checked:\n\n");
+				foreach (string line in unreachable)
+					message.Append(line).Append('\n');
+				message.Append("\nCheck the connection and the settings of these locations, then choose Check for Updates again.");
+			}
+			return message.ToString();
+		}
+
+		private static string FirstLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "unknown error";
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		private void CountChanges(OnlineLibraryFolder folder, ref int newFiles, ref int updatedFiles)
